When a sales return is printed with its individual roll values, a detail line with more than ten rolls shows only the first ten. The remaining rolls vanish without any sign, although the printed quantity and line total still include them, so the customer cannot reconcile the listed rolls with the figure beside them.

Every returned roll should appear on the printout, with the extra ones running on to further lines for the same goods. Quantities, price and line total should appear once per detail, so nothing looks doubled. Returns with ten rolls or fewer should print as they do today.

PrintSalesReturnQty makes one print line for each return detail and gives it ten roll columns. While the rolls are being written, colIndex starts at 1 and marks the next column. Once it is past 10 the loop hits a break, so any later roll is dropped. The comment there admits as much: Qty and LineTotal come from the detail and still cover the rolls that are not shown. The return document form prints through this very method, so this is the paper that users get.

Take a detail with 13 rolls of 25 each and a Qty of 325. Today it yields a single line with 25 in R1 to R10 and 325 as the quantity. The visible rolls add up to 250, and nothing on the page explains the missing 75. With the new behaviour the first line is identical, and a second line for the same goods holds 25 in R1 to R3. The rolls on paper then add up to 325.

The cause is simply that a full set of columns is treated as the end of the detail. The natural remedy is to treat it as the end of the line instead. When another roll is due and colIndex is above 10, I store the current line, begin a new one for the same source row and set colIndex back to 1. The roll then falls through to the ordinary write, so values are formatted in one place only. Widening the table beyond ten columns would be the other route, but that means reworking the dataset and the report design, and it only moves the limit further out.

The main decision is what a continuation line carries. It needs the goods number, name, spec, dye lot, colour and unit, because a row of bare roll values would be hard to attribute. It should not repeat UnitPrice, Qty, RollQty or LineTotal. Those are the detail's full figures, and printing 325 twice would suggest 650. If the report sums one of those columns, which it probably does somewhere, a repeated value would also corrupt the total. Leaving them empty keeps any such sum as it is.

I also considered splitting Qty and LineTotal so that each line covers just its own rolls. That would mean deriving quantities from RollValue and multiplying by the price again, which could drift from the stored LineTotal through rounding. On a return, the stored figure is the one that matters, so I keep it whole on the first line.

Because two places now create a line with the same identifying fields, I move those seven assignments into a small private method that takes the print table and the source row. It only builds the row. Adding it to the table remains with the caller, since a line is complete only when its rolls are written. The method's summary promises one print line per detail row, which stops being true, so it has to describe the continuation instead.

The boundary deserves care. The check runs before a roll is written, so a detail with exactly 10 rolls never triggers it and still gives one line, with no empty follower. Twenty rolls give two full lines, and 21 give three. Rolls from several qty rows share the same counter: rows of 8 and 5 rolls fill R1 to R8, then R9 and R10, and the last three go to the next line. One side effect is that RollValue is now read for rolls past the tenth, so an unusable value there can surface where it was silently skipped before.

A test should pin down 10, 11 and 13 rolls: the line count, the roll values on each line, and that Qty and LineTotal are filled on the first line and empty on the others. Two details in sequence should show that the second begins at R1 on its own line. It still has to be checked in a preview that the return report shows empty amount cells cleanly.

@@ -430,9 +430,10 @@
         }
 
         /// <summary>
-        /// Builds one print line per detail row on a full copy of the dataset, so the caller's
-        /// dataset receives no print rows. No layout file is loaded, and there is no paging or
-        /// padding here.
+        /// Builds the print lines on a full copy of the dataset, so the caller's dataset receives
+        /// no print rows. Each detail row gets one line, plus a continuation line for every further
+        /// ten rolls or part of ten. No layout file is loaded, and there is no paging or padding
+        /// here.
         /// </summary>
         public void PrintSalesReturnQty(SalesDeliveryDataSet sdDS)
         {
@@ -444,14 +445,10 @@
             {
                 int colIndex = 1;
 
-                DataRow rowDest = ds.Tables["SalesDeliveryDetailPrint"].NewRow();
-                rowDest["GoodsID"] = rowSour["GoodsID"];
-                rowDest["GoodsNumber"] = rowSour["GoodsNumber"];
-                rowDest["GoodsName"] = rowSour["GoodsName"];
-                rowDest["GoodsSpec"] = rowSour["GoodsSpec"];
-                rowDest["DyeLotNo"] = rowSour["DyeLotNo"];
-                rowDest["ColorName"] = rowSour["ColorName"];
-                rowDest["UnitName"] = rowSour["UnitName"];
+                DataRow rowDest = this.NewReturnPrintLine(ds.Tables["SalesDeliveryDetailPrint"], rowSour);
+
+                // Price, quantities and line total are the detail's full figures. They go on its
+                // first line only, so continuation lines do not count them twice.
                 rowDest["UnitPrice"] = rowSour["UnitPrice"];
                 rowDest["Qty"] = rowSour["Qty"];
                 rowDest["RollQty"] = rowSour["RollQty"];
@@ -473,11 +470,14 @@
 
                     for (int j = 0; j < roll; j++)
                     {
-                        // Only ten roll columns exist, so rolls past the tenth are not shown. Qty
-                        // and LineTotal are copied from the detail and still cover them.
+                        // Only ten roll columns exist. When they are full and another roll follows,
+                        // the full line is stored and the detail continues on a new one. The last
+                        // line of the detail is added after the loops.
                         if (colIndex > 10)
                         {
-                            break;
+                            ds.Tables["SalesDeliveryDetailPrint"].Rows.Add(rowDest);
+                            rowDest = this.NewReturnPrintLine(ds.Tables["SalesDeliveryDetailPrint"], rowSour);
+                            colIndex = 1;
                         }
 
                         // Every roll of a qty row gets that row's RollValue, so a row with Roll 3
@@ -495,6 +495,25 @@
             rpt._PrintDateXrLabel.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             rpt._TitleXrLabel.Text = "销售退货单";
             rpt.ShowPreview();
+        }
+
+        /// <summary>
+        /// Creates a return print line holding only the fields that identify the goods. The caller
+        /// fills in the figures and roll values and adds the line to the table.
+        /// </summary>
+        private DataRow NewReturnPrintLine(DataTable printTable, DataRow rowSour)
+        {
+            DataRow rowDest = printTable.NewRow();
+
+            rowDest["GoodsID"] = rowSour["GoodsID"];
+            rowDest["GoodsNumber"] = rowSour["GoodsNumber"];
+            rowDest["GoodsName"] = rowSour["GoodsName"];
+            rowDest["GoodsSpec"] = rowSour["GoodsSpec"];
+            rowDest["DyeLotNo"] = rowSour["DyeLotNo"];
+            rowDest["ColorName"] = rowSour["ColorName"];
+            rowDest["UnitName"] = rowSour["UnitName"];
+
+            return rowDest;
         }
 
         /// <summary>
